An effect that has several OnEffect sounds in the config only ever plays the first one; the others are silently ignored. Effects triggered again and again therefore sound identical every time, even when variants are available. Let whoever sets up an effect in the inspector choose how its sound is picked: always the first, one after another in config order, or at random without the same sound twice running. Existing effects must keep playing the first sound. Whichever sound was started must be the one that stops, and a replay must not leave an earlier variant sounding.

Both sound helpers look up their entry the same way: FirstOrDefault over Data.SoundSettings, filtered on SoundEvents.OnEffect. That is correct while an effect has exactly one such entry. When there are two or three, everything after the first match is unreachable from here. The settings are already a collection, so the data can hold variants; the effect just never looks past the first.

Take an effect whose config lists three OnEffect entries, A, B and C, in that order, and let it be played and ended four times. Today the lookup yields A every time, so the listener hears A, A, A, A. What I want is for an effect set to go in order to give A, B, C, A, and for one set to random to give a sequence such as B, A, C, A, where no neighbours are equal.

This has to be a choice per effect and not a new default. Some configs may already carry a second OnEffect entry that nobody has ever heard, and suddenly playing it would be a surprise. So I put a serialized SoundSelection field next to the trigger, with AlwaysFirst as the zero value. A prefab or scene saved before the field exists has no value for it, gets zero, and behaves as it does now. EffectParticle and EffectRainbow both derive from this class and call the base Play and End, so they get the option without any work of their own.

The part that needs care is stopping. StopEffectSound repeats the lookup from scratch, which only works because play and stop always find the same first entry. Once Play can choose B, a stop that still finds A would leave B running. The effect therefore has to remember what it picked, and the stop has to use that memory.

I remember a position among the OnEffect entries, not the sound object. Both helpers can then keep the shape they have, a query on the settings followed by a null check, with ElementAtOrDefault on the filtered sequence in place of FirstOrDefault. A position is also exactly what the in-order mode needs in order to move on, so one int serves both purposes. Index 0 of the filtered sequence is the same entry FirstOrDefault returns, and an index past the end gives null, so an effect without any OnEffect sound stays silent as before.

The index starts at -1, meaning nothing has been picked yet. That makes the in-order arithmetic natural: (-1 + 1) % 3 is 0, so the first Play gives A, and the following ones give indices 1, 2 and 0 again. StopEffectSound clamps the value with Mathf.Max(_soundIndex, 0), because if it is reached before any pick it should address the first entry, which is the one today's lookup addresses too.

For the random mode a plain roll over all entries would repeat itself one time in three with three sounds, and an immediate repeat is just the monotony the option is meant to remove. Instead I step forward from the last index by a random amount between 1 and count minus 1 and wrap around. The integer overload of Random.Range excludes its upper bound, so Random.Range(1, soundCount) gives precisely those steps. With three entries and last index 1, the step is 1 or 2 and the result is 2 or 0, never 1. Only the very first pick rolls over the full range, since there is nothing to avoid yet.

With fewer than two entries there is nothing to choose, and PickSoundIndex returns 0 at once. This also protects the arithmetic: a count of zero would otherwise mean a modulo by zero, and a count of one would leave the random step with an empty range. AlwaysFirst returns even earlier, before anything is counted, so the default mode does no more than look for the first match.

A replay is the other trap. When Play is called on an effect that is already playing, today's code calls Play on the same sound again, and the later End stops it. With a changing choice, A could still be sounding when B starts, and End would then stop only B. So before switching, PlayEffectSound stops the previous sound if the effect is playing, something has been picked before, and the new index differs. If the index is unchanged, no extra stop happens and the sound is simply played again, as it is now.

That check depends on order. Play calls PlayEffectSound before it sets the state to Playing, so inside the helper the state still describes the situation before this call. I want a short comment at that call, because swapping the two statements would look harmless and would make every Play look like a replay. After a normal End the sound has already been stopped, so no second stop is needed. An effect that is still fading out should be in the same position, since End stops the sound before the effect counts as stopped; how EffectParticle orders its own steps around the base call is still worth checking.

I considered playing all OnEffect entries together, which would also make the extra ones audible. That turns variants into a mix, though, and leaves no way to say which was meant. I also considered leaving the choice to EffectsController, but it only deals in effects and calls Play and End on them; sound picking is done in this class and the memory for stopping belongs beside it. The signatures of Play and End stay as they are, so the controller needs no change.

The header comment speaks of the OnEffect sound as if there could be only one, so it has to mention the choice and its default.

Tests should pin down the default first: with three entries, repeated Play and End touch only the first. In order, four rounds should start indices 0, 1, 2, 0 and stop the same ones. In random mode, a long run should never start the same entry twice in succession. A second Play without an End in order mode should stop the first entry before starting the second. Finally, an effect with one OnEffect entry should behave alike in all three modes, and one with none should play nothing and not throw.

@@ -1,9 +1,11 @@
 /*
  * Base for scene effects identified by a string id, with a three-state lifecycle driving an
  * optional movement component and the effect's sound. Play starts movement unless the effect is
- * still stopping, plays the OnEffect sound and marks it playing. End acts only while the effect is
- * playing: it ends movement, stops the sound and marks it stopped. The drag-element data holding
- * the sound settings is looked up in the global config by id on first use and then cached.
+ * still stopping, plays an OnEffect sound and marks it playing. End acts only while the effect is
+ * playing: it ends movement, stops that sound and marks it stopped. When the config lists several
+ * OnEffect sounds, a per-effect option decides which one Play uses; by default it is the first.
+ * The drag-element data holding the sound settings is looked up in the global config by id on
+ * first use and then cached.
  */
 using System.Linq;
 using DRARITEC.Audio;
@@ -27,6 +29,18 @@
             InStoppingProccess
         }
         
+        /// <summary>
+        /// How Play picks a sound when the config lists several OnEffect entries for the effect.
+        /// </summary>
+        private enum SoundSelection
+        {
+            // Has to stay the zero value: effects saved without the option keep the first sound.
+            AlwaysFirst,
+            InOrder,
+            // Never picks the same entry twice running.
+            RandomOrder
+        }
+        
         [Dependency]
         public GlobalConfig GlobalConfig { get; private set; }
         
@@ -38,6 +52,10 @@
         [SerializeField]
         private EffectTriggers _trigger;
         public EffectTriggers Trigger => _trigger;
+
+        [SerializeField]
+        [Tooltip("Which OnEffect sound is played when the config lists more than one.")]
+        private SoundSelection _soundSelection = SoundSelection.AlwaysFirst;
         
         protected EffectState _state;
         
@@ -46,6 +64,11 @@
         private IMovementBevavior _movementBehavior;
         
         private DragElementData _data;
+        
+        /// <summary>
+        /// Position of the last picked sound among the OnEffect entries, -1 before the first pick.
+        /// </summary>
+        private int _soundIndex = -1;
         
         /// <summary>
         /// Resolved on first access, so GlobalConfig must already be injected by then.
@@ -69,6 +92,7 @@
                 StartMovement(ufoDropPosition);
             }
 
+            // Has to run before the state changes: it checks whether the effect was already playing.
             PlayEffectSound();
 
             _state = EffectState.Playing;
@@ -104,16 +128,59 @@
         
         private void PlayEffectSound()
         {
-            var soundSetting = Data.SoundSettings.FirstOrDefault(ss => ss.SoundEvent == SoundEvents.OnEffect);
+            var nextIndex = PickSoundIndex();
+
+            // A replay can switch to another sound while the previous one is still going, and End
+            // stops only the last picked one.
+            if (IsPlaying && _soundIndex >= 0 && _soundIndex != nextIndex)
+            {
+                StopEffectSound();
+            }
+
+            _soundIndex = nextIndex;
+
+            var soundSetting = Data.SoundSettings
+                .Where(ss => ss.SoundEvent == SoundEvents.OnEffect)
+                .ElementAtOrDefault(_soundIndex);
             if (soundSetting != null)
             {
                 soundSetting.Sound.Play();
             }
         }
         
+        private int PickSoundIndex()
+        {
+            if (_soundSelection == SoundSelection.AlwaysFirst)
+            {
+                return 0;
+            }
+
+            var soundCount = Data.SoundSettings.Count(ss => ss.SoundEvent == SoundEvents.OnEffect);
+            if (soundCount < 2)
+            {
+                return 0;
+            }
+
+            if (_soundSelection == SoundSelection.InOrder)
+            {
+                return (_soundIndex + 1) % soundCount;
+            }
+
+            if (_soundIndex < 0)
+            {
+                return Random.Range(0, soundCount);
+            }
+
+            // A step of at least one and less than the count never lands on the last entry again.
+            return (_soundIndex + Random.Range(1, soundCount)) % soundCount;
+        }
+        
         private void StopEffectSound()
         {
-            var soundSetting = Data.SoundSettings.FirstOrDefault(ss => ss.SoundEvent == SoundEvents.OnEffect);
+            // Before the first pick this addresses the first entry.
+            var soundSetting = Data.SoundSettings
+                .Where(ss => ss.SoundEvent == SoundEvents.OnEffect)
+                .ElementAtOrDefault(Mathf.Max(_soundIndex, 0));
             if (soundSetting != null)
             {
                 soundSetting.Sound.Stop();
